Switching tabs quickly in a dialog does not behave well while content is still loading. Going to another screen and back before the first load ends starts a second load of the same screen, and a screen with a definition can end up spawned twice. Hiding the content while it loads has no effect either: the view still appears when its assets arrive. Load each screen only once at a time, and keep content hidden if it was hidden during loading, until it is requested or shown again. A screen whose prefab lacks a dialog content component should also be retryable.

The trouble sits between the moment DisplayContent asks AssetBundleService for a prefab and the moment a view exists. In that window the widget knows only one thing, the latest requested id in currentId. It does not know whether a load for a given screen is already running, and it does not know whether somebody has asked for the content to be hidden. Both gaps lead to wrong results when the user is faster than the asset loading.

The first gap is the duplicate load. Say screen A has a definition and neither A nor B has been spawned. The calls are DisplayContent(A), DisplayContent(B), DisplayContent(A). The third call finds currentId equal to B, so it goes on to a second Get for A's prefab while the first is still outstanding. Nothing on that path asks whether A is already on its way.

The present prefab callback tries to cope by looking in the cache again and returning if A is there. That works when the first load has already spawned its view by the time the second prefab arrives. With a definition it does not hold: the first prefab callback finds no cached view and starts LoadDefinition, and the second prefab callback can arrive before that definition does, find no cached view either, and start a second LoadDefinition. Both definition callbacks then call LoadContent for A while currentId is A, and each spawned view goes into dialogContents, so A probably ends up on screen twice, with only the later copy tracked as current.

I could repeat the cache check at the top of LoadContent. That would stop the second copy, but it would still fetch the same prefab and definition twice and leave the reader to work out which of two racing callbacks wins. The cleaner rule is that a screen has at most one load in progress. If a request comes in for a screen that is already loading, it has nothing to start: the running load compares against currentId when it finishes, and currentId names that screen again.

So I keep a list of the ids being loaded, pendingLoads. DisplayContent starts LoadPrefab only when IsLoading says no. For the sequence above the first A is marked, B is marked, and the second A finds its mark and starts nothing. When A's prefab arrives, currentId is A, the definition is fetched once and one view is spawned. Because there can be no competing load of A, the cache check inside the prefab callback no longer has a case to catch and can go.

If A's prefab arrives while B is still the requested screen, the result is dropped, as it is today. The mark has to be gone at that point, or a later return to A would wait for a load that has already ended. That is why each callback begins with EndLoad before it looks at anything else. A return to A after that simply starts a fresh load.

The definition is a second asynchronous step, so LoadDefinition sets its own mark. There is no gap between the two marks that another request could slip into, because the prefab callback clears the first and LoadDefinition sets the second within the same call. Setting a mark per step also means that an exception thrown while handling an asset cannot leave a screen marked as loading for good. The mark goes in before Get is called, which keeps the order right even if the service delivers an asset it already holds immediately.

For the list I compare with the == operator through Exists and RemoveAll, not with Contains and Remove. The widget compares ScreenIdentifier with == and != everywhere I touch, and I do not want to depend on Equals agreeing with that operator. A hash set would raise the same question about hash codes, and only a handful of ids can be pending at once.

The second gap is hiding. HideCurrentContent acts only on a current view that exists and is visible. During a load there is none, so the call leaves no trace, and LoadContent then decides between showing and hiding by comparing screenId with the ScreenId of the view it has just created for that same id. That comparison appears to be always true, so the hiding branch beside it is never used. In practice DisplayContent(A), HideCurrentContent(), then A's assets arriving gives a visible A. The dialog view code calls HideCurrentContent, probably when the dialog closes, so content could turn up after its dialog has gone.

I record the wish in hideRequested. HideCurrentContent sets it, ShowCurrentContent clears it, and LoadContent uses it to choose between the two branches that are already there. The same sequence now gives a spawned but hidden A. A later DisplayContent(A) matches currentId, goes to ShowCurrentContent and makes it visible with no further load. If that repeated request comes while A is still loading, ShowCurrentContent has no view to show but still withdraws the hide, so A appears on arrival. The comment there says the call does nothing in that case, so it needs correcting.

DisplayContent also uses HideCurrentContent itself to make way for the next screen, and that must not count as a wish to hide the new one. On the loading path I therefore reset hideRequested just before the load is considered. I prefer still spawning the view when hidden to dropping the result, since the assets are already in memory and reopening is then immediate. One thing remains to be checked: that Hide on an AUIView that has never been shown is harmless, because that branch has probably not run before.

Failures need one consistent ending. A failed prefab or definition load already resets currentId, so the same screen can be asked for again. A prefab without an ADialogContent component only logs, and currentId stays on that screen, so asking again merely tries to show a view that does not exist. I put the reset into ForgetFailedRequest and use it in all three cases. The error texts stay as they are; the visible difference is that a repeated request for such a prefab loads it again and logs again if it is still wrong.

Properties keep their present rule: they are cleared when a screen that has no view yet is requested, including when that request joins a running load. Remembering them per screen is tempting, but it would make the outcome depend on whether the earlier load happened to finish before the user came back. The callers' use of DisplayContent, HideCurrentContent and UpdateProperties needs no adjustment, since no public signature changes.

A test should control when the asset promises resolve. With A, B, A it should see one prefab request and one definition request for A, and a single spawned view, in both arrival orders of A and B. It should check that A dropped while B was current loads again on return. For hiding, it should cover a hide during the prefab step and during the definition step, followed by arrival and then by a repeated request, and also a repeated request before arrival. A last case gives a prefab without the component and expects the second request to reach the service again.

@@ -6,6 +6,9 @@
  * asynchronous callback compares against it, so results for a screen that is no longer requested
  * are dropped. Properties given to UpdateProperties go to the visible view, or are held and
  * applied once a pending view has loaded.
+ * A screen has at most one load in progress: requesting it again meanwhile joins the running load.
+ * Content hidden while it is still loading is spawned hidden and stays so until it is requested or
+ * shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +65,21 @@
         /// </summary>
         private readonly List<ADialogContent> dialogContents = new List<ADialogContent>(capacity: 3);
 
+        /// <summary>
+        /// Screens whose prefab or definition is being loaded right now, each listed once.
+        /// </summary>
+        private readonly List<ScreenIdentifier> pendingLoads = new List<ScreenIdentifier>();
+
+        /// <summary>
+        /// True from HideCurrentContent until the content is requested or shown again; a view that
+        /// finishes loading in between is spawned hidden.
+        /// </summary>
+        private bool hideRequested;
+
         public void DisplayContent(ScreenIdentifier screenId)
         {
             // A repeated request just re-shows the current view; while that screen is still
-            // loading, currentDisplayedContent is null and this does nothing.
+            // loading, currentDisplayedContent is null and this only withdraws an earlier hide.
             if (currentId == screenId)
             {
                 ShowCurrentContent();
@@ -97,57 +111,89 @@
             // UpdateProperties calls during the load fill it again.
             Properties = null;
 
+            // HideCurrentContent above only made way for the new screen; the new one is wanted.
+            hideRequested = false;
+
+            // DisplayContent(A), DisplayContent(B), DisplayContent(A) can find the first load of A
+            // still running. Its callbacks compare against currentId, which is A again, so that
+            // load serves this request too.
+            if (!IsLoading(screenId))
+            {
+                LoadPrefab(screenId);
+            }
+        }
+
+        private void LoadPrefab(ScreenIdentifier screenId)
+        {
+            // Marked before the call, so the order is right even if the asset arrives immediately.
+            pendingLoads.Add(screenId);
             AssetBundleService.Get<GameObject>(screenId.AssetId)
                 .Then(asset =>
                 {
-                    // Drop the result if another screen was requested meanwhile.
-                    if(currentId != screenId)
-                    {
-                        return;
-                    }
-                    // A later request for the same screen may already have spawned it:
-                    // DisplayContent(A), DisplayContent(B), DisplayContent(A) starts two loads of
-                    // A, and the second to finish returns here instead of spawning a duplicate.
-                    cachedContent = this.GetCachedContent(screenId);
-                    if (cachedContent != null)
-                    {
-                        return;
-                    }
-
-                    var component = asset.GetComponent<ADialogContent>();
-                    if (component != null)
-                    {
-                        // A view with a definition needs that asset loaded before it is
-                        // instantiated.
-                        if (component.HasDefinition)
-                        {
-                            LoadDefinition(screenId, component);
-                        }
-                        else
-                        {
-                            LoadContent(screenId, component);
-                        }
-
-                    }
-                    else
-                    {
-                        GGLog.LogError(
-                            "The loaded prefab doesn't have a component, that derives from ADialogContent: " +
-                            asset.name, LogMessageType.Assets);
-                    }
+                    EndLoad(screenId);
+                    PrefabLoaded(screenId, asset);
                 },
                 ex =>
                 {
-                    if (currentId == screenId)
-                    {
-                        // Resetting the id lets a later request for the same screen pass the
-                        // equality check at the start of DisplayContent and retry the load,
-                        // instead of re-showing nothing.
-                        currentId = default(ScreenIdentifier);
-                    }
+                    EndLoad(screenId);
+                    ForgetFailedRequest(screenId);
                     GGLog.LogError(
                         "Could not load the prefab with the following name: " + screenId.AssetId, LogMessageType.Assets);
                 });
+        }
+
+        private void PrefabLoaded(ScreenIdentifier screenId, GameObject asset)
+        {
+            // Drop the result if another screen was requested meanwhile.
+            if (currentId != screenId)
+            {
+                return;
+            }
+
+            var component = asset.GetComponent<ADialogContent>();
+            if (component == null)
+            {
+                ForgetFailedRequest(screenId);
+                GGLog.LogError(
+                    "The loaded prefab doesn't have a component, that derives from ADialogContent: " +
+                    asset.name, LogMessageType.Assets);
+                return;
+            }
+
+            // A view with a definition needs that asset loaded before it is instantiated.
+            if (component.HasDefinition)
+            {
+                LoadDefinition(screenId, component);
+            }
+            else
+            {
+                LoadContent(screenId, component);
+            }
+        }
+
+        private bool IsLoading(ScreenIdentifier screenId)
+        {
+            return pendingLoads.Exists(pendingId => pendingId == screenId);
+        }
+
+        /// <summary>
+        /// Called first in every load callback, so that a dropped or failed load never blocks a
+        /// later request for the same screen.
+        /// </summary>
+        private void EndLoad(ScreenIdentifier screenId)
+        {
+            pendingLoads.RemoveAll(pendingId => pendingId == screenId);
+        }
+
+        private void ForgetFailedRequest(ScreenIdentifier screenId)
+        {
+            if (currentId == screenId)
+            {
+                // Resetting the id lets a later request for the same screen pass the equality
+                // check at the start of DisplayContent and retry the load, instead of re-showing
+                // nothing.
+                currentId = default(ScreenIdentifier);
+            }
         }
 
 
@@ -175,7 +221,9 @@
 
             dialogContents.Add(spawnedContent);
 
-            if (screenId == spawnedContent.ScreenId)
+            // The content may have been hidden while it was loading; it then waits hidden for the
+            // next DisplayContent or ShowCurrentContent.
+            if (!hideRequested)
             {
                 spawnedContent.Show();
                 spawnedContent.SetViewVisibility(true);
@@ -195,23 +243,27 @@
 
         private void LoadDefinition(ScreenIdentifier screenId, ADialogContent newContent)
         {
+            // The prefab load has ended, so the screen is marked again for this second step.
+            pendingLoads.Add(screenId);
             AssetBundleService.Get<ScriptableObject>(newContent.DefinitionReference)
                 .Then(asset =>
                 {
+                    EndLoad(screenId);
                     LoadContent(screenId, newContent, asset);
                 },
                 exception =>
                 {
-                    if (currentId == screenId)
-                    {
-                        currentId = default(ScreenIdentifier);
-                    }
+                    EndLoad(screenId);
+                    ForgetFailedRequest(screenId);
                     GGLog.LogError("Can't load dialog definition " + newContent.DefinitionReference + " [" + exception + "]", LogMessageType.Assets);
                 });
         }
 
         public void HideCurrentContent()
         {
+            // Remembered for a view that is still loading and cannot be hidden yet.
+            hideRequested = true;
+
             // The IsVisible guard keeps repeated calls from hiding an already hidden view again.
             if(currentDisplayedContent != null && currentDisplayedContent.IsVisible)
             {
@@ -222,6 +274,9 @@
 
         public void ShowCurrentContent()
         {
+            // Also lets a view that is still loading appear once it has been spawned.
+            hideRequested = false;
+
             if (currentDisplayedContent != null && !currentDisplayedContent.IsVisible)
             {
                 currentDisplayedContent.Show();
